When a verification SMS is sent successfully, the response says nothing about how many PIN attempts the link still has. Someone who asks for a new code after wrong entries learns that only by guessing again. Report the remaining attempts, without changing the count itself.

On a successful send, SendVerificationSms returns a UserVerificationResultDto with only Success set, so RemainingAttempts keeps its default, probably 0. A client cannot tell that value apart from a link with no attempts left. The number is already known on the server, because VerifyPinCode keeps a counter per token under a UserVerificationAttempts_ key, and asking for a new SMS does not touch that counter in this branch. A user who mistypes a code and requests another therefore continues on a partly used allowance without being told.

I want the success branch to read that same counter and return MaxPinAttempts minus its value. The key format is currently a local string inside VerifyPinCode. If I repeated it in a second method, the two could drift apart and the SMS response would quietly report a full allowance, so both methods should get the key from one helper. Resetting the counter on each send would also make the number easy to report, but it would change how many guesses a link allows, which is not what is wanted. The read must not increment or write anything. It is a single lookup, so I see no need to hold AttemptsLock for it.

A missing entry reads as 0, so a fresh link reports the whole limit. Parallel VerifyPinCode calls can probably push the counter past the limit, so the result is clamped at zero. The lookup sits inside the existing try, which means a cache failure after the SMS goes out would be returned as an error. I accept that, since VerifyPinCode needs the same cache to check a code at all.

Take a limit of 3 as an example. With one wrong PIN stored, a resend leaves RemainingAttempts unset today and returns 2 afterwards; with no entry it returns 3. A test should pin down both cases, check that a send leaves the stored counter unchanged, and confirm that VerifyPinCode still uses the token in "N" format for its key, so counters already in the cache stay valid.

@@ -129,7 +129,9 @@
             ResultObject result = await _proxyProvider.Organizations.SendUserVerificationPinCodeSmsAsync(accessToken.AccessTokenGuid);
             if (result.IsSuccess)
             {
-                return new UserVerificationResultDto { Success = true };
+                // Sending a new PIN does not reset the attempt counter, so the client is told how
+                // many PIN checks the token still has.
+                return new UserVerificationResultDto { Success = true, RemainingAttempts = GetRemainingPinAttempts(token) };
             }
 
             // Only the first error code is surfaced; a result with no codes gets a generic
@@ -182,12 +184,22 @@
         }
     }
 
+    // The key holds the token in "N" format (32 hex digits, no hyphens), so each link has its
+    // own counter.
+    private static string GetAttemptsCacheKey(Guid token) => $"UserVerificationAttempts_{token:N}";
+
+    private int GetRemainingPinAttempts(Guid token)
+    {
+        // Only reads the counter: a missing entry gives 0 used attempts, and a count past the
+        // limit is clamped to zero remaining.
+        _ = _cache.TryGetValue(GetAttemptsCacheKey(token), out int attempts);
+        return Math.Max(0, MaxPinAttempts - attempts);
+    }
+
     [HttpPost]
     public async Task<UserVerificationResultDto> VerifyPinCode(Guid token, string code)
     {
-        // The key holds the token in "N" format (32 hex digits, no hyphens), so each link has its
-        // own counter.
-        string cacheKey = $"UserVerificationAttempts_{token:N}";
+        string cacheKey = GetAttemptsCacheKey(token);
         int attempts;
         // The counter is incremented before the token or PIN is checked, so every call, even one
         // with an invalid token, uses up an attempt; a missing entry reads as 0, so the first call
